When a player unlocks a variant card, they have to sit through the whole three-second reveal before Continue and Share appear, and nothing they do shortens it. That gets tedious for anyone who unlocks several variants or has already seen the animation. A press or tap anywhere while the card is still spinning in should bring the reveal to its end: the card and the hero or villain cutout land in their final places and the buttons appear. The buttons must not appear early while the cutout art is still loading. Without a press, the reveal should play exactly as now.

The wait comes from ShowUnlockedCard. It starts a three-second HOTween on the card, yields until that tween completes, and only then activates ContinueButton and ShareButton. The tween is created and waited on in a single expression, so nothing else in the class ever holds a reference to it. The hero and villain slides are written the same way. The panel therefore has no means of ending the reveal early, even if it knew the player wanted to.

The first thing I need is a handle on the tweens. I keep the card tween in one field and the cutout tween in another, and the coroutines wait on those fields instead of on an anonymous result. Hero and villain can share the cutout field, since one reveal brings in a single cutout. The durations, easing and targets stay as they are, so a reveal that nobody interrupts follows the same path and the buttons still arrive after three seconds.

To finish early I call Complete on the tween, which puts it at its end values and lets WaitForCompletion return. That is better than stopping the coroutines and setting the final state by hand. The card's end state already lives in tweenParms, including the 720-degree turn, and a second copy would drift the first time someone adjusts the animation. Completing also lets ShowUnlockedCard run on to the lines that activate the buttons, so that remains the only place that shows them.

For input, an Update method that checks Input.GetMouseButtonDown(0) covers both mouse and touch, because Unity maps the first touch to that button by default. The alternative is a public skip method wired to a full-screen collider in the scene, but that needs a scene change to have any effect. A press counts only while the card tween field is set. The coroutine clears that field as soon as the card has landed, so a later press on Continue or Share is never taken for a skip.

There is a risk that the press which skips the reveal also triggers a button that appears under the finger. I react to the press rather than the release, and the buttons are still inactive at that moment. The UI library probably needs both press and release on the same object before it reports a click, so the release alone should do nothing. That is worth checking on a device.

The delicate part is loading. Each cutout coroutine loads the main texture and then the effects texture before its slide starts. If a press finished the card at once, Continue could appear while those loads are still running, and a quick player could reach Hide, which unloads the villain and effects textures, before the loads have filled them. So a press only records a request, and the request is honoured once the cutout tween exists. An early press is not lost; it takes effect as soon as the art is ready.

Take art that is ready 0.2 seconds in and a press at 0.5 seconds. Today the press does nothing and the buttons appear at 3 seconds. With the change both tweens complete at 0.5 seconds and the buttons follow straight away. If the press comes at 0.1 seconds and the art is ready at 0.8, the card keeps spinning until 0.8 and then everything lands together, instead of the buttons waiting for 3 seconds and the cutout for about 3.8.

Slow loading needs a look as well. Suppose the art takes 4 seconds and the player presses at 1 second. The card lands at 3 seconds and the buttons appear then, just as now. The request is still pending, so the cutout jumps to its place at about 4 seconds rather than sliding until 7. By then the card field is null, and a tween may also have finished naturally in the same frame, so the helper that completes a tween ignores both null and already complete ones.

State must not leak from one unlock to the next. I clear both tween fields and the request in Show, before any coroutine starts, and again in Hide. The reset in Show matters because a leftover cutout tween would make the new reveal look loaded before it is. Code elsewhere in the game fetches this panel and calls Show with the unlock action; that call keeps its signature and still returns without waiting.

A play-mode test should pin four things: without a press the buttons stay inactive until the three-second tween ends; a press after the slide has begun puts the card and cutout at their end values and activates the buttons; a press during loading has no effect until the slide begins; and a second Show after a skipped one plays in full. The comment in Show that ties the buttons to a three-second tween also has to mention the skip, since it would otherwise be wrong.

@@ -65,6 +65,21 @@
 	private string _shareMessage = "Variant Unlocked! #SentinelsGame";
 
 	/// <summary>
+	/// Null once the card has landed. A press only counts as a skip while this is set.
+	/// </summary>
+	[NonSerialized]
+	private Holoville.HOTween.Tweener _cardTween;
+
+	/// <summary>
+	/// Stays null until the cutout's textures are loaded and its slide begins.
+	/// </summary>
+	[NonSerialized]
+	private Holoville.HOTween.Tweener _cutoutTween;
+
+	[NonSerialized]
+	private bool _skipRequested;
+
+	/// <summary>
 	/// Does nothing but log a warning when the card or its owner is null. In that case the panel
 	/// stays hidden and no coroutine starts.
 	/// </summary>
@@ -82,8 +97,9 @@
 				_shareMessage = string.Format("I unlocked {0} in #SentinelsGame", action.PromoCardToUnlock.Card.Title);
 				_promoIdentifier = action.PromoCardToUnlock.PromoIdentifier;
 				container.SetActive(true);
-				// Both buttons start hidden. ShowUnlockedCard turns them on only after its
-				// three-second tween completes.
+				ResetReveal();
+				// Both buttons start hidden. ShowUnlockedCard turns them on only after its tween
+				// completes, which takes three seconds unless the player skips the reveal.
 				ContinueButton.gameObject.SetActive(false);
 				ShareButton.gameObject.SetActive(false);
 				// These coroutines run at the same time, and Show returns at once without waiting
@@ -133,6 +149,40 @@
 		Handelabra.Sentinels.View.MemoryHelper.UnloadTexture(villainTexture);
 		Handelabra.Sentinels.View.MemoryHelper.UnloadTexture(villainEffectsTexture);
 		container.SetActive(false);
+		ResetReveal();
+	}
+
+	/// <summary>
+	/// A press anywhere during the card tween skips the reveal. The press is remembered until the
+	/// cutout starts to slide, so a skip never shows the buttons while textures are still loading.
+	/// </summary>
+	private void Update()
+	{
+		if (_cardTween != null && Input.GetMouseButtonDown(0))
+		{
+			_skipRequested = true;
+		}
+		if (_skipRequested && _cutoutTween != null)
+		{
+			_skipRequested = false;
+			FinishTween(_cardTween);
+			FinishTween(_cutoutTween);
+		}
+	}
+
+	private void ResetReveal()
+	{
+		_cardTween = null;
+		_cutoutTween = null;
+		_skipRequested = false;
+	}
+
+	private static void FinishTween(Holoville.HOTween.Tweener tween)
+	{
+		if (tween != null && !tween.isComplete)
+		{
+			tween.Complete();
+		}
 	}
 
 	public void Share()
@@ -211,7 +261,9 @@
 		tweenParms.Prop("localScale", new Vector3(endingScale, endingScale));
 		tweenParms.Prop("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0f, 0f, 720f)).Beyond360());
 		tweenParms.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
-		yield return StartCoroutine(Holoville.HOTween.HOTween.To(_fullCardView.transform, 3f, tweenParms).WaitForCompletion());
+		_cardTween = Holoville.HOTween.HOTween.To(_fullCardView.transform, 3f, tweenParms);
+		yield return StartCoroutine(_cardTween.WaitForCompletion());
+		_cardTween = null;
 		ContinueButton.gameObject.SetActive(true);
 		ShareButton.gameObject.SetActive(true);
 	}
@@ -238,7 +290,8 @@
 		// begins.
 		yield return StartCoroutine(Handelabra.Sentinels.View.ResourceHelper.LoadHeroStartOfGameTextureAsync(this, heroTexture, _card.ParentDeck.Identifier, _promoIdentifier));
 		yield return StartCoroutine(Handelabra.Sentinels.View.ResourceHelper.LoadHeroStartOfGameTextureAsync(this, heroEffectsTexture, _card.ParentDeck.Identifier, _promoIdentifier, isEffects: true));
-		yield return StartCoroutine(Holoville.HOTween.HOTween.To(heroTexture.transform, 3f, new Holoville.HOTween.TweenParms().Prop("localPosition", localPosition).Ease(Holoville.HOTween.EaseType.EaseOutCubic)).WaitForCompletion());
+		_cutoutTween = Holoville.HOTween.HOTween.To(heroTexture.transform, 3f, new Holoville.HOTween.TweenParms().Prop("localPosition", localPosition).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+		yield return StartCoroutine(_cutoutTween.WaitForCompletion());
 	}
 
 	/// <summary>
@@ -258,6 +311,7 @@
 		Debug.Log("Starting location: " + villainTexture.transform.localPosition);
 		yield return StartCoroutine(Handelabra.Sentinels.View.ResourceHelper.LoadVillainStartOfGameTextureAsync(this, villainTexture, _card.ParentDeck.Identifier, _promoIdentifier));
 		yield return StartCoroutine(Handelabra.Sentinels.View.ResourceHelper.LoadVillainStartOfGameTextureAsync(this, villainEffectsTexture, _card.ParentDeck.Identifier, _promoIdentifier, isEffects: true));
-		yield return StartCoroutine(Holoville.HOTween.HOTween.To(villainTexture.transform, 3f, new Holoville.HOTween.TweenParms().Prop("localPosition", localPosition).Ease(Holoville.HOTween.EaseType.EaseOutCubic)).WaitForCompletion());
+		_cutoutTween = Holoville.HOTween.HOTween.To(villainTexture.transform, 3f, new Holoville.HOTween.TweenParms().Prop("localPosition", localPosition).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+		yield return StartCoroutine(_cutoutTween.WaitForCompletion());
 	}
 }
